The configurator has no way to throw away edits short of closing the window and answering No. After a mistaken delete (journals and templates go without confirmation) or a run of unwanted changes, the only way back to the saved configuration is to restart the program. There is also no way to pick up changes made to the configuration file outside this window while it is open. Add a Reload command to the File menu. It reads the configuration file again and rebuilds both tabs and the interval choice. If there are unsaved changes, it asks first and does nothing unless the user agrees.

Today every edit in the window goes straight into the in-memory `Config`, and the class summary says nothing reaches disk until Save or a Yes when closing. That protects the file, but it offers no way back. `deleteButton_Click` and `deleteFormatButton_Click` remove items at once, with no question asked. The only route back to the saved state is to close, answer anything but Yes in `sourceWatchApp_Closing`, and start the program again. The File menu has just Save, a separator and Exit.

Start-up already holds all the logic needed to rebuild the window from disk. `SourceWatchApp_Load` creates a `SourceWatchConfig` from `CONFIG_FILE_NAME`, sets the working directory to `Config.DefaultDir`, calls `Config.Load()`, and maps `Config.Interval` onto `intervalComboBox`. It then calls `displayJournals` and `displayTemplates`, refreshes the service menu, and finally clears `hasChanged`. A reload is that same work run again later. So I move everything except the service menu refresh into a private `loadConfig` method. The Load handler calls that method and then `updateServiceMenu`. The new menu handler calls the same method, so start-up and reload cannot drift apart.

I build a fresh `SourceWatchConfig` rather than calling `Config.Load()` again on the existing object. Nothing here tells me whether `Load` clears the journals and templates it already holds or appends to them. A new object avoids the question, and the old one is simply dropped. The field keeps its name and type, so anything that reads `Config` from the form, such as the test helper that pulls it out of a `SourceWatchApp`, still gets a live object. After a reload it gets the new one. No dialog holds the old object past its modal lifetime, because each handler constructs and disposes its dialog inside one call.

One detail needs care: the constructor runs a second time, now with the working directory already set to `DefaultDir`. If the constructor resolves `CONFIG_FILE_NAME` relative to the current directory, this is probably the directory the file lives in anyway. Still, I have to check against `SourceWatchConfig` how `DefaultDir` is computed, to be sure that a reload reads the same file as start-up.

The interval combo is the subtle part. On start-up the `SelectedIndex` starts at -1, so assigning any index raises `intervalComboBox_SelectedIndexChanged`, which writes `Config.Interval` back in whole minutes. On reload the index may already be the target value, and WinForms raises no change event when the index does not move. Then the new `Config` would keep whatever the file holds, with nothing normalising it. Take a file that stores 30 seconds while the combo already shows "5 minutes". At start-up the event fired and `Config.Interval` became 300. On reload, with no event, it would stay 30 while the combo still showed 5 minutes. A later Save would then write a value the window never displayed.

To close that gap, `loadConfig` calls `intervalComboBox_SelectedIndexChanged` directly once the index is set. That handler only parses `intervalComboBox.Text` and sets `Config.Interval` and `hasChanged`, so running it a second time on start-up, after the event already fired, is harmless. I thought about resetting the index to -1 before choosing the new one, to force the event. But that would fire the handler with empty text. `IndexOf("minute")` would then return -1, and `Substring(0, -2)` would throw. The direct call is simpler and safe.

Here are two examples with the new lines. The file stores 180 and the user has switched the combo to "5 minutes" (Interval 300). On reload the minutes work out to 3, the index moves from 4 to 2, and the event sets 180. The direct call then sets 180 again. In the second example the file stores 180 and the combo was never touched. The index stays at 2, so no event fires, and the direct call sets `Config.Interval` to 180 from "3 minutes". Both cases end where start-up would.

Because that handler sets `hasChanged`, clearing the flag must still be the last step. I keep the assignment at the end of `loadConfig` and keep the comment explaining why. The comment above the switch stays true: out-of-range values still select 5 minutes, and the handler still rewrites `Config.Interval` to 300. I add a short comment at the direct call to say why it is there.

`displayJournals` and `displayTemplates` already replace the `Journals` and `Templates` snapshots, set the selection to -1 and call `updateButtons`. After a reload, therefore, the list box indexes map onto the new arrays, and Edit and Delete are disabled until the user picks a row. The rule in the `Journals` comment, that the snapshot must be refreshed after any change to Config, holds without extra work.

The new handler asks for confirmation only when `hasChanged` is true. It uses the same `WinMsgBox.MsgBox` call with style 4 and the `QuestionResponse.YES` check that the closing handler uses. Any answer other than Yes returns and leaves Config and the window untouched. When nothing has changed it reloads at once. That is also the useful case of picking up edits made to the file by something else. I considered enabling the item only while there are unsaved changes, through a Popup handler like the one the Service menu uses. That would rule out the second use, so the item stays always enabled.

I leave errors from `Config.Load()` uncaught, as start-up does. Handling a broken file would be a separate change, and wrapping only the reload path would make the two paths behave differently. The service menu is left alone on reload, since it already re-reads the service state each time the Service menu opens.

In the designer region, `reloadMenuItem` becomes item 1 of the File menu, between Save and the separator. The separator's `Index` moves to 2 and Exit's to 3, and the `AddRange` list gains the new item in the same position. The text is "Re&load", so its mnemonic does not clash with "&Save" or "E&xit". Its `Click` event is wired to the new handler, in the same style as the other items. I also extend the class summary with one sentence saying that Reload discards unsaved edits, so the stated save rules stay complete.

A test should cover the following cases. After adding or deleting a journal and reloading with a Yes answer, `Config` holds what the file holds and the list box count matches. After a reload, `hasChanged` is false, so closing does not prompt. A file interval of 30 seconds gives `Config.Interval` of 300 after a reload even when the combo already showed "5 minutes". A reload with nothing changed asks no question. Finally, the test should check that the `Config` the helper reads after a reload is the new object and not a stale one.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Main window. Every edit goes straight into Config, and nothing reaches disk until Save or a
-	/// Yes when closing.
+	/// Yes when closing. File, Reload reads the file again and discards any unsaved edits.
 	/// </summary>
 	public class SourceWatchApp : System.Windows.Forms.Form
 	{
@@ -40,6 +40,7 @@
 		private JournalNotificationTemplate[] Templates;
 		private System.Windows.Forms.MenuItem fileMenuItem;
 		private System.Windows.Forms.MenuItem saveMenuItem;
+		private System.Windows.Forms.MenuItem reloadMenuItem;
 		private System.Windows.Forms.MenuItem fileSeparatorMenuItem;
 		private System.Windows.Forms.MenuItem exitMenuItem;
 		private System.Windows.Forms.MenuItem helpMenuItem;
@@ -118,6 +119,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.fileMenuItem = new System.Windows.Forms.MenuItem();
 			this.saveMenuItem = new System.Windows.Forms.MenuItem();
+			this.reloadMenuItem = new System.Windows.Forms.MenuItem();
 			this.fileSeparatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.exitMenuItem = new System.Windows.Forms.MenuItem();
 			this.helpMenuItem = new System.Windows.Forms.MenuItem();
@@ -285,6 +287,7 @@
 			this.fileMenuItem.Index = 0;
 			this.fileMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.saveMenuItem,
+																						 this.reloadMenuItem,
 																						 this.fileSeparatorMenuItem,
 																						 this.exitMenuItem});
 			this.fileMenuItem.Text = "&File";
@@ -295,14 +298,20 @@
 			this.saveMenuItem.Text = "&Save";
 			this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
 			// 
+			// reloadMenuItem
+			// 
+			this.reloadMenuItem.Index = 1;
+			this.reloadMenuItem.Text = "Re&load";
+			this.reloadMenuItem.Click += new System.EventHandler(this.reloadMenuItem_Click);
+			// 
 			// fileSeparatorMenuItem
 			// 
-			this.fileSeparatorMenuItem.Index = 1;
+			this.fileSeparatorMenuItem.Index = 2;
 			this.fileSeparatorMenuItem.Text = "-";
 			// 
 			// exitMenuItem
 			// 
-			this.exitMenuItem.Index = 2;
+			this.exitMenuItem.Index = 3;
 			this.exitMenuItem.Text = "E&xit";
 			this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
 			// 
@@ -481,6 +490,16 @@
 		}
 
 		private void SourceWatchApp_Load(object sender, System.EventArgs e)
+		{
+			loadConfig();
+			updateServiceMenu();
+		}
+
+		/// <summary>
+		/// Reads the config file into a fresh Config and rebuilds the interval choice and both lists
+		/// from it, leaving nothing marked as changed. Used at start-up and by Reload.
+		/// </summary>
+		private void loadConfig()
 		{
 			Config = new SourceWatchConfig(CONFIG_FILE_NAME);
 			// Load runs after the working directory changes, so relative paths opened from here on
@@ -511,9 +530,12 @@
 				break;
 			}
 
+			// The change event fires only when the index actually moves, which on Reload it may not,
+			// so the selection is applied directly to keep Config.Interval in step either way.
+			intervalComboBox_SelectedIndexChanged(this, System.EventArgs.Empty);
+
 			displayJournals();
 			displayTemplates();
-			updateServiceMenu();
 			// Must come last: setting SelectedIndex above raised the change handler, which marked
 			// the config as changed.
 			hasChanged = false;
@@ -572,6 +594,20 @@
 		{
 			Config.Save();
 			hasChanged = false;
+		}
+
+		private void reloadMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Unsaved edits would be lost, so ask first. With nothing changed the file is simply
+			// read again, which also picks up edits made to it outside this window.
+			if (hasChanged == true) {
+				QuestionResponse response = (QuestionResponse)WinMsgBox.MsgBox(this.Handle.ToInt32(),
+					"Discard your changes and reload the saved configuration?", "Reload SourceWatch", 4);
+				if (response != QuestionResponse.YES) {
+					return;
+				}
+			}
+			loadConfig();
 		}
 
 		private void exitMenuItem_Click(object sender, System.EventArgs e)
